The method that answers interface requests in the digital signature server session is one long if/else chain. The name comparisons are mixed with the code that builds each service, so nobody can see at a glance which interfaces the module supports, and each new service makes the method longer. Please restructure it so that the supported names stand together in one place and the construction of each service stands on its own. Callers must notice no difference: the same names give the same objects, and any other name, including null, is still rejected with NotSupportedException.

GetInterface currently does two jobs in one body. It decides which of seven names the caller asks for, and it also contains the construction code for whatever sits behind that name. Six of the names are full type names of interfaces, and the seventh is the fixed string "Server Authentication Algorithms Provider". Everything hangs on one if/else chain that ends in a NotSupportedException.

The cost is in reading and extending the method. To learn what this module supports, I have to scan past the explanation of the verifier's two sessions and the assembly of the import object, because the names are only found inside conditions. The odd one out, the fixed string, sits between the single package export and the user properties, where it is easy to miss. The next service would mean one more branch in a method that is already mostly branches.

What I want is a list of names on one side and one small method per service on the other. A dictionary from name to factory delegate expresses this directly. A switch statement does not work, because its case labels must be constants and typeof(...).FullName is not a constant. Replacing the type names with string literals would allow a switch, but those literals would silently go stale if an interface were renamed or moved to another namespace.

I also consider keeping the chain and only moving the bodies into methods. That shortens GetInterface, but the supported names remain spread over conditions, which is half of the complaint. With the table, a new service needs one factory method and one Add call, and GetInterface itself does not change.

For the delegate type I declare a small private InterfaceFactory that takes an ISession and returns a MarshalByRefObject. A generic Func would also do, but the named delegate says what the table holds, and it does not depend on which framework version the project targets. Every object in the present chain is already returned as a MarshalByRefObject, so the same expressions compile unchanged inside methods with that return type.

The table belongs to the instance, because two factories need instance state. The verifier factory reads InternalUserSession, and the provider factory reads _ExternalModule. A static table would have to pass the owning ServerSession to every factory only for those two. Seven delegates per session are a small price for simpler signatures.

The place where the table is filled matters a little. I create it as the first statement inside the constructor's try block, before the session is used and before the other modules are started. No later start-up step can therefore run while the table is missing. Being inside the try, it also falls under the existing handling that traces and rethrows any start-up failure. The provider factory does not read _ExternalModule until it is called, so it does not matter that this field is assigned later in the constructor.

Matching has to stay exact. The == operator on strings compares ordinally and is case-sensitive. The dictionary's default comparer does the same, but I pass StringComparer.Ordinal explicitly, because the constructor switches the thread to the solution culture and a reader could otherwise wonder whether lookups depend on it. A name that differs only in case is refused today and is still refused afterwards.

Null is the one input where a plain lookup would change behaviour. Today a null interfaceName fails all seven comparisons and reaches the final else, which throws NotSupportedException. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a caller that catches NotSupportedException would suddenly miss it. I therefore test for null in the same condition as the lookup and send both cases to the same throw, which still passes interfaceName as the message.

Take the name "Server Authentication Algorithms Provider" as an example. Under the present lines the first four comparisons fail, the fifth matches, and the caller gets _ExternalModule.AuthenticationAlgorithmsProvider. Under the new lines TryGetValue finds the entry, and _GetAuthenticationAlgorithmsProvider returns that same property. For the name "Unknown", all seven comparisons fail today and NotSupportedException carries the message "Unknown". With the table, TryGetValue returns false and the same exception is thrown with the same message.

Object lifetime must not shift either. Each branch builds a new object on every call, except the provider branch, which hands out the module's shared instance. The table stores factories and never their results, so two requests for IMailingManagement still give two MailingManagement objects, each built on the session of its own caller. The cast of userSession to ISession also stays ahead of the name check, so a wrong session type fails before the name is looked at, as it does now.

Dictionary.Add throws on a duplicate key, whereas the chain would silently let the first match win. The six types are distinct interfaces, and the fixed string contains spaces, so it cannot equal any of their full names. No collision exists today. If somebody later registers a name twice, the session fails at start-up, and I prefer that to an entry that can never be reached.

Nothing outside this class should need to follow. ExternalModule creates the session with new ServerSession(internalSession, locationString, this), and both the constructor's parameters and the signature of GetInterface stay as they are. A few comments do need attention. The class overview and the remark on _ExternalModule both describe how GetInterface works, so they should now point at the table and at the method that reads the module. The explanations of the verifier's sessions and of the import object's own user properties move along with their code.

A test should request each of the seven names and check the type of the returned object, and it should check that the provider is the same instance on repeated calls while the others are not. It should also pin down the refusals: an unknown name, a supported name in the wrong case, and null must each give NotSupportedException, with the requested name as the message in the first two cases. The null case deserves its own test, because it is the one a later simplification of the condition would most easily break.

@@ -3,10 +3,12 @@
  * switches the thread to the solution culture, starts the token authentication and business logic
  * modules, and updates the module schema according to the signature status license. Only under
  * that license does it start a controller that turns signature add and remove events into queued
- * document records. GetInterface then maps requested interface names to service objects built on
- * the caller's session. Dispose stops the controller and its queue host.
+ * document records. GetInterface looks the requested name up in a table of factory methods, one
+ * per supported interface, and passes the caller's session to the method it finds. Dispose stops
+ * the controller and its queue host.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 
@@ -40,8 +42,8 @@
         : ServerSessionBase
     {
         /// <summary>
-        /// The owning module, kept so that GetInterface can return its shared authentication
-        /// algorithms provider.
+        /// The owning module, kept so that _GetAuthenticationAlgorithmsProvider can return its
+        /// shared authentication algorithms provider.
         /// </summary>
         ExternalModule _ExternalModule;
 
@@ -50,6 +52,21 @@
         /// construction.
         /// </summary>
         CultureInfo _SolutionCultureInfo;
+
+        #region Interface table
+
+        /// <summary>
+        /// Supplies the object behind one interface name.
+        /// </summary>
+        /// <param name="session">session of the caller that requests the interface</param>
+        delegate MarshalByRefObject InterfaceFactory(ISession session);
+
+        /// <summary>
+        /// Every interface name this module supports, with the method that answers for it.
+        /// </summary>
+        readonly Dictionary<string, InterfaceFactory> _InterfaceFactories;
+
+        #endregion
 
 		#region SignatureStatusSettings stuff
 
@@ -74,6 +91,9 @@
         {
             try
             {
+                // The table is filled first, so that no later start-up step runs without it.
+                _InterfaceFactories = _CreateInterfaceFactories();
+
                 ISession session = (ISession)internalUserSession;
                 ApplicationServer.Utilities.SessionHolder sessionHolder = new ApplicationServer.Utilities.SessionHolder(session);
                 // A tag such as en-US is turned into a CultureInfo; an unknown tag makes this call
@@ -130,6 +150,24 @@
             TraceSources.Main.Instance.TraceInformation("Signature status controller started");
         }
 
+        /// <summary>
+        /// Builds the interface table. A new service needs one entry here and one factory method.
+        /// </summary>
+        private Dictionary<string, InterfaceFactory> _CreateInterfaceFactories()
+        {
+            // Names are compared exactly. They are the interfaces' full type names, except for the
+            // authentication provider, which uses a fixed string.
+            var factories = new Dictionary<string, InterfaceFactory>(StringComparer.Ordinal);
+            factories.Add(typeof(ISignatureVerifier).FullName, _CreateSignatureVerifier);
+            factories.Add(typeof(IDigitalSignatureImport).FullName, _CreateImport);
+            factories.Add(typeof(IDigitalSignatureExportManager).FullName, _CreateExportManager);
+            factories.Add(typeof(IDigitalSignatureSinglePackageExport).FullName, _CreateSinglePackageExport);
+            factories.Add("Server Authentication Algorithms Provider", _GetAuthenticationAlgorithmsProvider);
+            factories.Add(typeof(ISignatureUserProperties).FullName, _CreateSignatureUserProperties);
+            factories.Add(typeof(IMailingManagement).FullName, _CreateMailingManagement);
+            return factories;
+        }
+
         private void _CopyPlugins()
         {
             try
@@ -148,58 +186,24 @@
         /// <param name="userSession">user session object</param>
         /// <param name="interfaceName">name of the requested interface</param>
         /// <returns>The requested interface_objRef.</returns>
-        /// <remarks>If the requested interface is not supported by this module, method throws <see cref="System.NotSupportedException">NotSupportedException</see>.</remarks>
+        /// <remarks>
+        /// The supported names are the ones registered in _CreateInterfaceFactories.
+        /// If the requested interface is not supported by this module, method throws <see cref="System.NotSupportedException">NotSupportedException</see>.
+        /// </remarks>
         public override MarshalByRefObject GetInterface(
             FD.IUserSession userSession
             , string interfaceName
             )
         {
             ISession session = (ISession)userSession;
-            // Names are compared exactly against the interfaces' full type names, except for the
-            // authentication provider, which uses a fixed string. Each matching branch builds a
-            // new object per call, except the provider, which is shared.
-            if (interfaceName == typeof(ISignatureVerifier).FullName)
-            {
-                // The verifier receives two sessions: this session's internal session, used to
-                // read user properties and decrypt, and the caller's session, whose ActAsUserOID
-                // chooses the user for the verification run.
-                return new SignatureVerifier((ISession)this.InternalUserSession, session);
-            }
-            else if (interfaceName == typeof(IDigitalSignatureImport).FullName)
-            {
-                // The import object receives its own SignatureUserProperties, built on the
-                // caller's session.
-                ISignatureUserProperties userProperties = new SignatureUserProperties(session);
-                return new DigitalSignatureImport(
-                    session.ObjectDataManager,
-                    session.TransactionManager,
-                    userProperties);
-            }
-            else if (interfaceName == typeof(IDigitalSignatureExportManager).FullName)
-            {
-                return new DigitalSignatureExportManager(session.ObjectDataManager);
-            }
-            else if (interfaceName == typeof(IDigitalSignatureSinglePackageExport).FullName)
-            {
-                return new DigitalSignatureSinglePackageExport(session.ObjectDataManager);
-            }
-            else if (interfaceName == "Server Authentication Algorithms Provider")
-            {
-                return (_ExternalModule.AuthenticationAlgorithmsProvider);
-            }
-            else if (interfaceName == typeof(ISignatureUserProperties).FullName)
-            {
-                return new SignatureUserProperties(session);
-            }
-            else if (interfaceName == typeof(IMailingManagement).FullName)
-            {
-                return new MailingManagement(session);
-            }
-            else
-            {
-                // Any other name is rejected, with the requested name as the exception message.
+            InterfaceFactory factory;
+            // Any name outside the table is rejected, with the requested name as the exception
+            // message. Null is tested first, because the dictionary does not accept a null key.
+            if (interfaceName == null || !_InterfaceFactories.TryGetValue(interfaceName, out factory))
+            {
                 throw new NotSupportedException(interfaceName);
             }
+            return factory(session);
         }
 
         protected override void Dispose(bool disposed)
@@ -213,5 +217,56 @@
             }
             base.Dispose(disposed);
         }
+
+        #region Interface factories
+
+        // One method per entry of the interface table. Each call builds a new object, except for
+        // the authentication algorithms provider, which is shared.
+
+        private MarshalByRefObject _CreateSignatureVerifier(ISession session)
+        {
+            // The verifier receives two sessions: this session's internal session, used to
+            // read user properties and decrypt, and the caller's session, whose ActAsUserOID
+            // chooses the user for the verification run.
+            return new SignatureVerifier((ISession)this.InternalUserSession, session);
+        }
+
+        private MarshalByRefObject _CreateImport(ISession session)
+        {
+            // The import object receives its own SignatureUserProperties, built on the
+            // caller's session.
+            ISignatureUserProperties userProperties = new SignatureUserProperties(session);
+            return new DigitalSignatureImport(
+                session.ObjectDataManager,
+                session.TransactionManager,
+                userProperties);
+        }
+
+        private MarshalByRefObject _CreateExportManager(ISession session)
+        {
+            return new DigitalSignatureExportManager(session.ObjectDataManager);
+        }
+
+        private MarshalByRefObject _CreateSinglePackageExport(ISession session)
+        {
+            return new DigitalSignatureSinglePackageExport(session.ObjectDataManager);
+        }
+
+        private MarshalByRefObject _GetAuthenticationAlgorithmsProvider(ISession session)
+        {
+            return _ExternalModule.AuthenticationAlgorithmsProvider;
+        }
+
+        private MarshalByRefObject _CreateSignatureUserProperties(ISession session)
+        {
+            return new SignatureUserProperties(session);
+        }
+
+        private MarshalByRefObject _CreateMailingManagement(ISession session)
+        {
+            return new MailingManagement(session);
+        }
+
+        #endregion
     }
 }
